Field, property and method lookups on IType have no way to explain a miss. The caller is left with an empty result, and the failure surfaces later without the type or member name. The default flags make this easy to hit, because private and static members are silently skipped. Host code needs lookups that fail on the spot with an error naming the type and the member. The error should also say when a field or property exists but the flags exclude it, and which parameter counts a method name does accept. Existing lookups must behave exactly as before.

The lookups on IType are GetField, GetProperty and the two GetMethod forms, and each hands back a single member. Nothing in those signatures says what a failed lookup looks like. By reflection convention the result is probably null, and CuaType's versions very likely follow that. The interface offers a caller no other channel through which the reason for a miss could arrive.

The cost shows up one step later. Code that takes the result of GetField and goes straight to its fieldType gets a null reference error that mentions neither the type nor the field. In a VM that runs scripts over both its own types and system types, those two names are what someone needs in order to find the fault.

The flags make it worse. The comment above GetFields already warns that leaving flags out means Instance | Public, so static and non-public members are skipped unless asked for. A field that plainly exists in the source can therefore come back as a miss, and a misspelled name gives the same answer. An error that only says "not found" would send the reader off to check spelling when the flags are the cause, so I want the two cases to read differently.

I considered making the existing lookups throw. That is wrong for callers that treat a miss as a normal answer: Redirections returns the outcome of type.GetField directly, so a script probably sees the null and may test for it. Adding members to IType is no better, since every implementer would have to supply them. Extension methods over IType avoid both problems. They apply to every implementation, including ISysType, and leave the interfaces alone.

I put them in one static class, TypeLookup, declared partial so that each piece sits beside the interface it returns. The names RequireField, RequireMethod and RequireProperty do not clash with anything on IType, so overload resolution for existing calls cannot shift. The flag defaults repeat those on the interface, which means that swapping GetField for RequireField asks the same question.

RequireField does the ordinary lookup first and returns the result untouched when there is one. Only on a miss does it look again, with the caller's flags widened to instance, static, public, non-public and flattened hierarchy. If the second lookup finds something, the field is never returned. It serves only to word the error, because handing it back would quietly override the flags the caller chose.

Take a type Game.Player with a private instance field count. Today GetField("count") presumably yields null and nothing else. RequireField("count") throws MissingFieldException with the text "'count' of type 'Game.Player' is a private instance field, which the lookup flags (Instance, Public) leave out." For the misspelling "cuont" the second lookup also finds nothing, and the text becomes "Type 'Game.Player' has no field 'cuont'."

Properties follow the same pattern but can say less. IProperty has CanRead and CanWrite but no counterpart to isStatic or isPrivate, so the message states that the property exists and that the given flags leave it out, without claiming which flag is at fault. The standard library has no exception specific to missing properties, so I use MissingMemberException, which is also the base of the field and method variants. One catch clause can then cover all three.

Methods take no flags, so there the useful hint is the overloads. With argument types given, the message spells out the requested signature and then lists the paramscount of each method of that name returned by GetMethods. If Game.Bag has only a two-parameter Add, asking for Add with one System.Int32 argument gives "Type 'Game.Bag' has no method 'Add(System.Int32)'; methods of that name take these parameter counts: 2." I stop at counts because IMethod exposes a plain number for that, while printing full signatures would mean relying on how MethodTypes lays out its contents. If the count matches, the reader knows to look at the argument types instead.

Some edges deserve a thought. Two overloads with the same arity repeat the number, which is harmless. If no method shares the name, the tail is left out and the sentence ends after the signature. An inherited static field asked for without FlattenHierarchy is described as public static even though the flags contain both words; the printed flags still show what was asked, and that beats claiming the field does not exist. An exception thrown by the underlying lookup itself, such as an ambiguous match, passes through unchanged. The argument array has to be non-null with no null entries, which GetMethod probably requires already.

The language level matters too. Optional parameters are already used on the interface, so extension methods and partial classes should be safe, and I avoid string interpolation in case the project targets an older compiler. The method message is built in a loop, so StringBuilder is a natural fit, and it needs System.Text imported. The comments on the flag default and on GetMethod should point at the throwing forms, since that is where someone choosing a lookup will be reading, and the description at the top of the source should mention them as well.

Tests should pin that each Require call returns the same member as its plain counterpart on a hit. For misses, they should check the exception type and that the text separates an excluded field from an absent one, using one private field and one misspelled name. A method test should cover a wrong parameter count, a name with no methods at all, and the name-only form. It is also worth running the field case against both a script-defined type and a system type, because the wider second lookup depends on each implementation honouring the flags. If one ignores them, the error falls back to the plain "has no field" wording.

@@ -4,10 +4,12 @@
  * owning type through declareType. IMemberInfo is the common base, giving every member a name and
  * custom-attribute queries keyed by an IType. IFieldDirectVisit and ISysType are internal and add,
  * on top of the public view, StackObject-level field access, token-based method lookup, and
- * creation of base objects and delegates.
+ * creation of base objects and delegates. TypeLookup extends IType with Require lookups that throw
+ * and name the cause where a plain lookup comes back empty.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace VM
 {
@@ -20,6 +22,28 @@
         IType declareType { get; }
         object GetValue(object self);
         void SetValue(object self, object value);
+    }
+
+    public static partial class TypeLookup
+    {
+        const System.Reflection.BindingFlags anyMember = System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Static
+            | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.FlattenHierarchy;
+
+        /// <summary>
+        /// GetField that throws on a miss, and says so when only the flags leave the field out.
+        /// </summary>
+        public static IField RequireField(this IType type, string name, System.Reflection.BindingFlags flags = System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public)
+        {
+            IField field = type.GetField(name, flags);
+            if (field != null)
+                return field;
+            IField hidden = type.GetField(name, flags | anyMember);
+            if (hidden == null)
+                throw new MissingFieldException("Type '" + type.fullName + "' has no field '" + name + "'.");
+            string access = hidden.isPublic ? "public" : hidden.isPrivate ? "private" : "non-public";
+            throw new MissingFieldException("'" + name + "' of type '" + type.fullName + "' is a " + access
+                + (hidden.isStatic ? " static" : " instance") + " field, which the lookup flags (" + flags + ") leave out.");
+        }
     }
 
     /// <summary>
@@ -49,6 +73,40 @@
         int paramscount { get; }
     }
 
+    public static partial class TypeLookup
+    {
+        public static IMethod RequireMethod(this IType type, string name)
+        {
+            IMethod method = type.GetMethod(name);
+            if (method == null)
+                throw new MissingMethodException("Type '" + type.fullName + "' has no method '" + name + "'.");
+            return method;
+        }
+
+        /// <summary>
+        /// GetMethod that throws on a miss, listing the parameter counts the name does accept.
+        /// </summary>
+        public static IMethod RequireMethod(this IType type, string name, IType[] args)
+        {
+            IMethod method = type.GetMethod(name, args);
+            if (method != null)
+                return method;
+            StringBuilder message = new StringBuilder("Type '" + type.fullName + "' has no method '" + name + "(");
+            for (int i = 0; i < args.Length; i++)
+                message.Append(i == 0 ? "" : ", ").Append(args[i].fullName);
+            message.Append(")'");
+            string separator = "; methods of that name take these parameter counts: ";
+            foreach (IMethod other in type.GetMethods())
+            {
+                if (other.name != name)
+                    continue;
+                message.Append(separator).Append(other.paramscount);
+                separator = ", ";
+            }
+            throw new MissingMethodException(message.Append(".").ToString());
+        }
+    }
+
     public interface IProperty:IMemberInfo
     {
         bool CanRead { get; }
@@ -57,6 +115,22 @@
         IType declareType { get; }
         void SetValue(object self, object value);
         object GetValue(object self);
+    }
+
+    public static partial class TypeLookup
+    {
+        /// <summary>
+        /// GetProperty that throws on a miss, and says so when only the flags leave the property out.
+        /// </summary>
+        public static IProperty RequireProperty(this IType type, string name, System.Reflection.BindingFlags flags = System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public)
+        {
+            IProperty property = type.GetProperty(name, flags);
+            if (property != null)
+                return property;
+            if (type.GetProperty(name, flags | anyMember) == null)
+                throw new MissingMemberException("Type '" + type.fullName + "' has no property '" + name + "'.");
+            throw new MissingMemberException("Property '" + name + "' of type '" + type.fullName + "' exists, but the lookup flags (" + flags + ") leave it out.");
+        }
     }
 
     internal interface IRedirectTypeSpecify<T>
@@ -98,11 +172,16 @@
         /// <summary>
         /// Omitting flags passes Instance | Public, so under the BindingFlags convention only
         /// public instance members match, and static or non-public ones need explicit flags.
-        /// GetField, GetProperties and GetProperty use the same default.
+        /// GetField, GetProperties and GetProperty use the same default. RequireField and
+        /// RequireProperty share it too, and throw an error that tells an excluded member from an absent one.
         /// </summary>
         IField[] GetFields(System.Reflection.BindingFlags flags = System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public);
         IField GetField(string name, System.Reflection.BindingFlags flags = System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public);
         IMethod[] GetMethods();
+        /// <summary>
+        /// RequireMethod runs the same lookup, by name or by name and arguments, and throws in place
+        /// of a null result.
+        /// </summary>
         IMethod GetMethod(string name);
         IMethod GetMethod(string name, IType[] args);
         IProperty[] GetProperties(System.Reflection.BindingFlags flags = System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public);
